When a player keeps answering "later", the rater comes back every few sessions forever, as long as they keep winning. There should be an optional cap on the total number of times the window is shown, so persistent "later" players stop being nagged. By default, behaviour stays as it is now.

Today `CanShow` stops asking for good in only one case: a low or high answer stored under `AnswerKey`. After `NoAction` nothing is saved except the session recorded in `Show` under `ShownSessionKey`. The only brake is therefore `currentSession - shownSession < sessionsAfterLater`. A player who always taps "later" is asked again every `sessionsAfterLater` sessions, with no end. The rules themselves are fine. What is missing is a lifetime limit.

I want a public `maxShows` field next to the other tuning fields, so games set it the same way they set `minSessions` or `sessionsAfterLater`. A value of 0 means no limit and is the default, so existing builds behave exactly as before. I keep the running count in a new PlayerPrefs key, `ShownCountKey`, and increment it in `Show` next to the write of `ShownSessionKey`, before the single `PlayerPrefs.Save()`. Both values then persist together. I could instead derive the limit from sessions, for example stopping after some session number, but that counts time rather than interruptions, and interruptions are what annoy players. The existing `AnswerKey` and `ShownSessionKey` values keep their meaning and format, so saved data from current installs still reads correctly.

I increment the counter on every show, even while `maxShows` is 0. That way, if a later build enables a cap, the prompts players have already seen count towards it. The check sits in `CanShow` right after the stored-answer check and before the session arithmetic, so `Show` returns false as soon as the cap is reached. The two calls that pass placements keep their signatures. They just get false more often once a cap is set. The class summary and the field's own doc comment must mention the cap.

Example: `maxShows` = 2 and `sessionsAfterLater` = 2. The player is shown the window at session 2 and answers later, then again at session 4 and answers later, so the count is 2. At session 6, all other conditions hold. Today `CanShow` returns true, because 6 − 4 ≥ 2. With the cap, it returns false. With `maxShows` = 0, session 6 still shows the window. A test should pin both of these cases, and also that the count rises by one per successful `Show` and not at all when `Show` returns false.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Asks for a rating when the player is doing well: after a few sessions, a few races this
     /// run, more wins than losses and the last race won. Once per run; after "later" again only a
-    /// few sessions on; never again once rated low or high. The answer is kept in PlayerPrefs.
+    /// few sessions on, and no more than maxShows times in all when that is set; never again
+    /// once rated low or high. The answer is kept in PlayerPrefs.
     /// </summary>
     public abstract class StandardRaterBase<T> : MonoBehaviour where T : StandardRaterBase<T>
     {
         private const string AnswerKey = "RaterAnswer";
         private const string ShownSessionKey = "RaterShownSession";
+        private const string ShownCountKey = "RaterShownCount";
         private const int AnswerNone = 0;
         private const int AnswerLow = 1;
         private const int AnswerHigh = 2;
@@ -47,6 +49,10 @@
         /// Sessions to wait after the player chose "later".
         /// </summary>
         public int sessionsAfterLater = 2;
+        /// <summary>
+        /// Most times the window is ever shown, "later" answers included; 0 for no limit.
+        /// </summary>
+        public int maxShows = 0;
 
         private Func<int> session;
         private Func<int> gameCounter;
@@ -91,6 +97,11 @@
                 return false;
             }
 
+            if (maxShows > 0 && PlayerPrefs.GetInt(ShownCountKey, 0) >= maxShows)
+            {
+                return false;
+            }
+
             int currentSession = session();
             int shownSession = PlayerPrefs.GetInt(ShownSessionKey, 0);
             if (shownSession > 0 && currentSession - shownSession < sessionsAfterLater)
@@ -119,6 +130,7 @@
             shownThisSession = true;
             lastPlacement = placement;
             PlayerPrefs.SetInt(ShownSessionKey, session());
+            PlayerPrefs.SetInt(ShownCountKey, PlayerPrefs.GetInt(ShownCountKey, 0) + 1);
             PlayerPrefs.Save();
             Report("show", placement);
             showRaterWindow();
